After push registration succeeds, the token is saved locally before it is sent to the web server. If that request never gets an accepted answer (no network, server error, or a reply with a false or missing success flag), the token stays saved. From the next launch on, Start sees a stored token and skips all push work, so the server never learns this device's token and pushes never reach it. A stored token that the server has not accepted should be sent again on later launches until the server accepts it.

Start reads the stored token with DB.obj.getDeviceToken() and only registers with GoogleCloudMessageService when the result is string.Empty. In the other branch it just logs "TOKEN FROM BASE: " with the value and stops. OnAndroidRegstred saves registrationId with DB.obj.setDeviceToken, and its comment says this happens first so the token survives a silent server. After that it calls UberMind.instance.web.sendDeviceToken with tokenCallback. tokenCallback returns early when _node["success"] is null or its Value is "false". Otherwise it may replace the stored token with dev_token. Nothing records whether the server ever accepted the token, so the stored value cannot tell a confirmed token from one that was only saved.

That is the gap. Keeping the token locally is right, since it avoids registering again for nothing. But once it is stored, Start treats the device as finished. Take a device whose registration returned "abc" while the request to the server failed. Today every later launch logs "TOKEN FROM BASE: abc" and does nothing else, so the server never gets "abc".

I will keep a small confirmation flag in PlayerPrefs under a new key. UnityEngine is already imported, so no new dependency comes in. I do not add a method to DB: that class lives elsewhere, and its stored format is not mine to change. Nothing existing reads the new key, so no current saved data or server behaviour depends on it. A private sendToken helper sets the flag to 0, saves, and makes the same sendDeviceToken call with tokenCallback that OnAndroidRegstred makes today. OnAndroidRegstred then calls the helper. Start's else branch also calls it when the flag is not 1. tokenCallback sets the flag to 1 once both success checks pass. That is the point where the code already treats the answer as accepted, so the definition of success does not change. I also considered re-registering with GCM whenever confirmation is missing, by clearing the stored token. That would throw away a valid token and redo work the service has already done. The problem lies only between this device and the web server, so resending is the fix that matches it.

Resetting to 0 inside the helper matters. A new registration only happens when the DB token is empty. If the DB was cleared while PlayerPrefs kept a 1 from an older token, the new token would wrongly count as confirmed without that reset. The opposite case is harmless: if PlayerPrefs is cleared but the DB keeps its token, the flag reads 0 through the default of GetInt, and the token is resent once. Existing installs hit that same path on their first launch after this change, because they have a stored token and no flag, so each of them sends its token once more. That is intended, since many of them may never have been confirmed.

Example with the stored token "abc" and no flag. Today Start only logs. With the change it logs "RESEND UNCONFIRMED TOKEN" and sends "abc". If the answer is {"success":"true","dev_token":"srv"}, the flag becomes 1 and the stored token becomes "srv", as before, and the next launch stays quiet. If the answer is {"dev_token":"srv"}, the null success check returns before the flag is set. The token is unchanged, exactly as today, and it is resent on the next launch. The existing direct call of tokenCallback with that JSON therefore behaves the same: nothing is stored and no flag is written.

Two comments need updating. The comment in Start currently describes a stored token as skipping everything. The comment in tokenCallback about a missing or false success flag should also say the token stays unconfirmed. A short comment in OnAndroidRegstred explains that Start picks up an unconfirmed token later. The registration listeners and the popups stay as they are.

A test should call tokenCallback with a success value other than "false" and check that the PlayerPrefs key reads 1. It should call it with success "false", and with no success at all, and check that the key is untouched. It should also check that a token stored with the flag at 0 leads Start to resend, while a token with the flag at 1 does not.

@@ -3,16 +3,20 @@
  * subscribes to the success and failure events before starting registration. On success the token
  * is saved locally and sent to the web server, whose answer may replace the saved token. Both
  * handlers unsubscribe from both events, so each registration attempt is handled once.
+ * A stored token that the server has not yet accepted is sent again on the next Start.
  */
 using UnityEngine;
 using UnionAssets.FLE;
 
 public class MyPUSH : MonoBehaviour {
+	// PlayerPrefs key that marks the stored token as accepted by the web server.
+	private const string TOKEN_SENT_KEY = "push_token_sent";
+	
 	// Use this for initialization
 	void Start () {
 		string token = DB.obj.getDeviceToken();
 		
-		// A stored token skips registration entirely; only its value is logged.
+		// A stored token skips registration; it is only resent if the server never accepted it.
 		if (token==string.Empty){
 			Debug.Log("START REGISTER PUSH");
 			SA_Singleton<GoogleCloudMessageService>.instance.addEventListener("cloud_message_service_registration_failed", OnAndroidRegFailed);
@@ -22,6 +26,12 @@
 			Debug.Log("START LOAD TOKEN");
 		} else {
 			Debug.Log("TOKEN FROM BASE: "+token);
+			
+			// A token the server never confirmed is sent again instead of being forgotten.
+			if (PlayerPrefs.GetInt(TOKEN_SENT_KEY, 0)!=1) {
+				Debug.Log("RESEND UNCONFIRMED TOKEN");
+				sendToken(token);
+			}
 		}
 	}
 	
@@ -35,25 +45,38 @@
 	private void OnAndroidRegstred () {		
 		Debug.Log("TOKEN RECEIVED: "+SA_Singleton<GoogleCloudMessageService>.instance.registrationId);
 		AN_PoupsProxy.showMessage("Push token received", "token: " + SA_Singleton<GoogleCloudMessageService>.instance.registrationId );
-		// Saved before the server call, so the token is kept even if the server never answers.
+		// Saved before the server call, so the token is kept even if the server never answers;
+		// it stays unconfirmed until tokenCallback accepts an answer, and Start resends it until then.
 		DB.obj.setDeviceToken(SA_Singleton<GoogleCloudMessageService>.instance.registrationId);
 		
-		UberMind.instance.web.sendDeviceToken(new WwwCalback(tokenCallback), SA_Singleton<GoogleCloudMessageService>.instance.registrationId);
+		sendToken(SA_Singleton<GoogleCloudMessageService>.instance.registrationId);
 		
 		SA_Singleton<GoogleCloudMessageService>.instance.removeEventListener("cloud_message_service_registration_failed", OnAndroidRegFailed);
 		SA_Singleton<GoogleCloudMessageService>.instance.removeEventListener("cloud_message_service_registration_recived", OnAndroidRegstred);
+	}
+	
+	private void sendToken (string _token) {
+		// Every send starts unconfirmed, so a token left over from an older registration is not trusted.
+		PlayerPrefs.SetInt(TOKEN_SENT_KEY, 0);
+		PlayerPrefs.Save();
+		
+		UberMind.instance.web.sendDeviceToken(new WwwCalback(tokenCallback), _token);
 	}
 	
 	public void tokenCallback(SimpleJSON.JSONNode _node) {
 		Debug.Log("TOKEN CALLBACK:");
 		Debug.Log(_node);
 		
-		// A missing or false success flag leaves the token saved at registration in place.
+		// A missing or false success flag leaves the token saved at registration in place and unconfirmed.
 		if (_node["success"]==null)
 			return;
 		
 		if (_node["success"].Value=="false")
 			return;
+		
+		// The server accepted the token, so Start no longer needs to resend it.
+		PlayerPrefs.SetInt(TOKEN_SENT_KEY, 1);
+		PlayerPrefs.Save();
 		
 		if (_node["dev_token"]!=null) {
 			Debug.Log("DEVICE TOKEN SAVED: "+_node["dev_token"].Value);
